When a message code has no text, the lookup returns an empty string and still records that code as the last tip. A stray or out-of-range code therefore shows an empty message box. It also overwrites the remembered connection state, so refreshing the connection label afterwards blanks it, and the "is the device disconnected" check no longer matches. Unknown codes, negative ones included, should produce a visible message in the requested language that includes the number. They should not replace the last recorded tip. Code 0 and every defined code behave as today.

Both language methods follow the same pattern. They assign `_LastErrTip = nErrorCode` at once, start with an empty `sErrorMsg`, and switch over the seven constants from `err_default_null` to `err_config_talk_cant_null`. There is no `default` branch. A code such as 9 or -1 falls through the switch, returns an empty string and still becomes the last tip. The comment in `GetErrorMsg_CHN` says this outright: an unknown code still becomes the last tip while the result stays empty.

That would be harmless if `_LastErrTip` were only informational, but the program relies on it. The form rebuilds `labelConState` by calling `GetErrorMsg_CHN(ErrorMgr._LastErrTip)` or the English counterpart. It also decides whether to fire its disconnect delegate by comparing `_LastErrTip` against `err_dev_unconnected`. One call with an undefined code between a "disconnected" message and the next label refresh leaves the label empty. It also makes the disconnect comparison false, even though nothing about the connection has changed. Undefined codes are an input the class should defend against, because the damage shows up far from the bad call.

The empty result is a weakness of its own. A `MessageBox.Show` of an empty string gives the user a box with no text, and nothing hints at the code that caused it. Code 0 is a deliberate "no message" value and should keep returning "". Any other code without a case is a mistake that ought to be visible.

I want two behaviours. A code with no case returns a short generic text in the chosen language that includes the number: "未知错误(9)" for Chinese and "Unknown error (9)" for English. Only defined codes are stored in `_LastErrTip`, so an unknown code leaves the previous tip alone. Code 0 is defined, so it is still recorded, and the test harness that resets `_LastErrTip = 0` keeps a state the methods themselves can produce.

The generic text fits naturally as a `default` branch in each switch. Nothing else reaches that branch, because every defined code, including `err_default_null`, already has its own `case`. Negative numbers and large numbers both land there, so I need no separate range check for the message.

Recording the tip is harder. The assignment comes before the switch. I could move it into each `case`, but that means seven extra lines per language, and a future code whose author forgets the line would slip through. I could instead compare against a range such as `nErrorCode >= err_default_null && nErrorCode <= err_config_talk_cant_null`. The constants happen to be contiguous today, but a range check silently breaks as soon as someone adds a code with a gap or a high value. I prefer one private helper that lists the defined codes explicitly in a switch of its own, and both language methods call it before recording the tip. The list is then written once next to the constants, which is where a new code gets added anyway.

The helper stays private. Callers never need to ask whether a code is known, and keeping it private leaves the public surface of the class as it is. Every public name (`_lan`, `_LastErrTip`, the constants, the three `GetErrorMsg*` methods) keeps its signature.

The two methods differ slightly in layout. `GetErrorMsg_CHN` assigns the tip before declaring `sErrorMsg`, and `GetErrorMsg_ENG` does the reverse. I keep each order and only make the assignment conditional. The misleading comment in the Chinese method describes exactly the behaviour I am removing, so it has to go, and I replace it with one that states the new rule. The file header says codes without a case give an empty string and that each method records the code. The doc comment on `_LastErrTip` says it is set even when the code has no text. Both become false, and I rewrite them. In `GetErrorMsg` I add one sentence to the existing example comment saying that an unknown code gives the generic text in whichever language was chosen. Dispatch itself is unchanged: anything other than `ENG` still goes to Chinese.

Two examples. Today, `GetErrorMsg(9, Language.ENG)` returns "" and leaves `_LastErrTip` at 9. Afterwards it returns "Unknown error (9)", and `_LastErrTip` keeps whatever it held before, say 5 after a disconnect. A later `GetErrorMsg_ENG(_LastErrTip)` then still yields "Lower computer is disconnected", and the comparison with `err_dev_unconnected` still holds. With `_lan` at CHN, `GetErrorMsg(-1)` currently returns "" and stores -1. Afterwards it returns "未知错误(-1)" and stores nothing. `GetErrorMsg(5, Language.ENG)` gives the same text and records 5 exactly as before.

Every call the form makes today passes a defined constant, or re-reads `_LastErrTip`, which can now only ever hold a defined constant. None of those results change. The one visible difference is for undefined codes, which is the point of the change. Building the text with `"..." + nErrorCode + ")"` uses plain string concatenation on an `int`, which C# handles without extra imports. The Chinese text uses plain ASCII brackets rather than the full-width punctuation of the existing Chinese messages, and the English form follows the plain style of its neighbours.

Tests should cover five things. Each defined code returns its current text in both languages and records itself, including 0 returning "". A sample of undefined codes (7, 100, -1, `int.MinValue`) returns the generic text with the number in both languages. `_LastErrTip` is unchanged after any undefined code: set it to `err_dev_unconnected`, call with 9, and assert it is still 5. `GetErrorMsg` with `LAN_NULL` follows `_lan` for the unknown text too. A test that adds up the recorded codes would also catch the helper's list drifting away from the switch cases when someone adds a constant.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric message codes to Chinese or English text. GetErrorMsg picks the language, and each
- * language method records the code in _LastErrTip before it returns the text. Codes without a
- * case, and code 0, give an empty string.
+ * language method records a defined code in _LastErrTip before it returns the text. Code 0 gives
+ * an empty string. A code without a case, negative ones included, gives a generic "unknown" text
+ * that carries the number, and leaves _LastErrTip as it was.
  */
 namespace WinCAB58
 {
@@ -12,7 +13,8 @@
         /// </summary>
         public static Language _lan = Language.CHN;
         /// <summary>
-        /// Last code passed to either language method, set even when the code has no text.
+        /// Last defined code passed to either language method. An unknown code does not replace it,
+        /// so a stray call cannot blank the connection label or hide a disconnect.
         /// </summary>
         public static int _LastErrTip = 0;
         //错误码定义
@@ -25,6 +27,28 @@
         public const int err_config_talk_cant_null = 6;
 
         /// <summary>
+        /// 是否为已定义的错误码
+        /// </summary>
+        /// <param name="nErrorCode"></param>
+        /// <returns></returns>
+        private static bool IsKnownErrorCode(int nErrorCode)
+        {
+            switch (nErrorCode)
+            {
+                case err_default_null:
+                case err_invalid_id:
+                case err_signal_noise:
+                case err_amplitude_text:
+                case err_dev_connected:
+                case err_dev_unconnected:
+                case err_config_talk_cant_null:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 取得错误信息
         /// </summary>
         /// <param name="nErrorCode"></param>
@@ -34,7 +58,8 @@
             // An explicit language overrides the default, and any value other than ENG, CHN
             // included, returns Chinese text. Example: GetErrorMsg(5, Language.ENG) returns "Lower
             // computer is disconnected", while GetErrorMsg(5) with _lan CHN returns the Chinese
-            // message for the same code.
+            // message for the same code. A code without a message, such as 9, gives the generic
+            // unknown text in the chosen language: "Unknown error (9)" for ENG.
             if (lan == Language.LAN_NULL) lan = _lan;
             if (lan == Language.ENG)
                 return GetErrorMsg_ENG(nErrorCode);
@@ -49,9 +74,10 @@
         /// <returns></returns>
         public static string GetErrorMsg_CHN(int nErrorCode)
         {
-            // Recorded before the lookup, so an unknown code such as 9 still becomes the last tip
-            // while the result stays empty.
-            _LastErrTip = nErrorCode;
+            // Only a defined code becomes the last tip; an unknown code such as 9 keeps the
+            // previous tip and is answered with a generic text that names the number.
+            if (IsKnownErrorCode(nErrorCode))
+                _LastErrTip = nErrorCode;
             string sErrorMsg = "";
 
             switch (nErrorCode)
@@ -77,6 +103,9 @@
                 case err_default_null:
                     sErrorMsg = "";
                     break;
+                default:
+                    sErrorMsg = "未知错误(" + nErrorCode + ")";
+                    break;
             }
             return sErrorMsg;
         }
@@ -84,7 +113,9 @@
         public static string GetErrorMsg_ENG(int nErrorCode)
         {
             string sErrorMsg = "";
-            _LastErrTip = nErrorCode;
+            // Same rule as the Chinese text: an unknown code leaves the last tip untouched.
+            if (IsKnownErrorCode(nErrorCode))
+                _LastErrTip = nErrorCode;
             switch (nErrorCode)
             {
                 case err_invalid_id:
@@ -108,6 +139,9 @@
                 case err_default_null:
                     sErrorMsg = "";
                     break;
+                default:
+                    sErrorMsg = "Unknown error (" + nErrorCode + ")";
+                    break;
             }
             return sErrorMsg;
         }
